The code that loads a fish's capture, attack and escape timings from its table entry appears twice, once in the per-step update and once in the reset. If one copy is changed and the other is not, the bars drift apart. There should be one definition used by both paths.

Two places in the fishing manager load timings for a new fish. Both check that `getFishData()` is not null and that its `fishId` differs from `_fishID`. Both then look the id up in `ReadXml.Instance.m_fishInfo` and set `fishIngTime`, `attackValue` and `fishLeftTime` with the same expressions. One copy runs in `Update` on each 0.1s capture step. The other runs in `reSetFishFunc`. The explanatory comments sit only on the `Update` copy. Someone who changes how capture time is extended, for example the role skill bonus, has to find and edit both copies by hand. A miss there would give the escape bar or the attack point different values depending on which path saw the new fish first.

I plan to pull the block into one private method placed just above `reSetFishFunc`, and call it from both sites. The method reads `getFishData()` once into a local `GamingFishItem`, the same way `detimeStartATK` does. It returns early when the item is null or its id is unchanged, and otherwise does the lookup and the three assignments exactly as they are written now. The comments about the unextended attack point and the throwing indexer move with the code, so they stay beside the lines they describe. I considered also merging the two capture-complete blocks. Those differ in ordering and in when `isNewOverFish` is set, so I leave them alone in this step.

The behaviour must stay identical. A null fish loads nothing. An unchanged id loads nothing, and this includes the case where `_fishID` still holds its initial value. A missing table entry still throws from the indexer. The null check after the `Update` call site stays where it is, so the early stop of fishing is unaffected. A test should pin down that a fish with capture_time 6, attack_time 3, escape_time 5 and a skill bonus of 1 gives `fishIngTime` 7, `attackValue` 0.5 and `fishLeftTime` 5 through either entry point. That gives the same values as today.

A test should also check that a second call with the same fish id leaves all three values untouched. For example, after a skill change the old 7 should remain until the fish id changes, which is what happens today.

@@ -113,21 +113,7 @@
         // when smalltime resets, so each step can take slightly longer than 0.1s.
         if(smalltime>=secondTime)
         {
-          if(GamingMannger.Instance.getFishData()!=null)
-          {
-            // Timings reload only when the fish id changes. capture_time is extended by the role's
-            // fishing skill time. The attack point uses the unextended time: attack 3 and capture
-            // 6 give 0.5 of the bar.
-            if(_fishID!=GamingMannger.Instance.getFishData().fishId)
-            {
-              _fishID=GamingMannger.Instance.getFishData().fishId;
-              // The indexer throws if the fish id is absent from m_fishInfo.
-              aquatic_info _info=ReadXml.Instance.m_fishInfo[_fishID];
-              fishIngTime=_info.capture_time+GamingMannger.Instance.getRoleSkilTime(RoleSkillType.RoleSkillType_Fish);
-              attackValue=(float)_info.attack_time/(float)_info.capture_time;
-              fishLeftTime=_info.escape_time;
-            }
-          }
+          loadFishTimings();
           smalltime=0;
           bigtime+=secondTime;
           spFishTime.fillAmount=bigtime/fishIngTime;
@@ -231,6 +217,21 @@
     GamingMannger.Instance.textUI.SetActive(false);
   }
   
+  // Timings reload only when the fish id changes. capture_time is extended by the role's fishing
+  // skill time. The attack point uses the unextended time: attack 3 and capture 6 give 0.5 of
+  // the bar.
+  void loadFishTimings()
+  {
+    GamingFishItem _item=GamingMannger.Instance.getFishData();
+    if(_item==null||_fishID==_item.fishId){return;}
+    _fishID=_item.fishId;
+    // The indexer throws if the fish id is absent from m_fishInfo.
+    aquatic_info _info=ReadXml.Instance.m_fishInfo[_fishID];
+    fishIngTime=_info.capture_time+GamingMannger.Instance.getRoleSkilTime(RoleSkillType.RoleSkillType_Fish);
+    attackValue=(float)_info.attack_time/(float)_info.capture_time;
+    fishLeftTime=_info.escape_time;
+  }
+
   //重置鱼操作
   public void reSetFishFunc(bool IsOpen=true,bool _IsOverFish=false)
   {
@@ -240,17 +241,7 @@
     {
       IsFish=false;
     }
-    if(GamingMannger.Instance.getFishData()!=null)
-    {
-      if(_fishID!=GamingMannger.Instance.getFishData().fishId)
-      {
-        _fishID=GamingMannger.Instance.getFishData().fishId;
-        aquatic_info _info=ReadXml.Instance.m_fishInfo[_fishID];
-        fishIngTime=_info.capture_time+GamingMannger.Instance.getRoleSkilTime(RoleSkillType.RoleSkillType_Fish);
-        attackValue=(float)_info.attack_time/(float)_info.capture_time;
-        fishLeftTime=_info.escape_time;
-      }
-    }
+    loadFishTimings();
     IsOverFish=false;
     Vector3 p_vt=new Vector3(fishStartPotionX,0,0);
     Obj_Fish.transform.localPosition=p_vt;
